The five hat upgrade prices (150, 600, 800, 1500, 3500) are hard-coded in a chain of near-identical checks in the click handler. Tuning the shop means editing code, and the chain only avoids buying several steps per click because of a guard flag. The prices should be editable per shop object in the Unity inspector. The current prices stay the defaults, and a click still buys at most one step.

Today OnMouseDown reads the stored money and walks five `if` blocks, one per level from 1 to 5. Each block compares `money` against a literal price, raises `itemLevel` and clears `flag`. Because the blocks run in sequence and each one raises the level the next block tests, `flag` is what stops one click from cascading through several purchases. The price list therefore lives only inside those conditions. A designer who wants to rebalance the hat shop has to change ten literals in code, and the structure is harder to read than the rule it encodes: the price of the next step depends only on the current level.

I want a public `stepPrices` array, initialised to the same five values, with the price to leave level n stored at index n - 1. A single lookup replaces the chain. It computes `step = itemLevel - 1`, checks that the step is inside the array and that `money` covers `stepPrices[step]`, and then increments the level once and subtracts that price. Since only one step is ever considered, the cascade cannot happen and `flag` has nothing left to guard. I drop it together with its doc comment, which would otherwise describe a problem the code no longer has. It is private, so nothing outside relies on it. I prefer an inspector array to named constants or a switch. Constants would still need code changes to tune, and a switch would keep the repetition. An array is what Unity shows and serialises naturally.

Edge cases: the `itemLevel != 6` check stays, so level 6 still does nothing, and any array entries past the fifth are never reached. A level below 1, for example 0 from an unset key, gives a negative step, which the bounds check rejects. That matches the old code, where no branch matched 0. If someone shortens the array in the inspector, levels past its end simply cannot be bought, with no index exception. The saving behaviour is unchanged. As before, both `itemLevel` and `money` are written back whenever the level is not 6, even when nothing was bought. Existing scene instances probably pick up the initializer values, because the field has no serialised data yet. That still has to be checked in the shop scene.

For examples: at level 1 with 1650 money, the old code buys level 2 and stops at 1500 because of `flag`. The new code computes step 0, pays 150 and also ends at level 2 with 1500. At level 3 with 700 money, both refuse, since 700 is below 800. If a designer sets `stepPrices[2]` to 500, the same click now reaches level 4 with 200 left.

The program's tests already check the first two hat prices as 150 and 600 against the "itemLevel" key, and those defaults still hold. A test should also pin down that one click with plenty of money raises the level by exactly one. It should check that level 6 and level 0 leave money untouched, and that a custom array changes what a step costs.

@@ -16,10 +16,11 @@
 	float money;
 	int itemLevel;
 	/// <summary>
-	/// Stops the chained ifs from buying several steps in one click: at level 1 with 1650 money,
-	/// the click would otherwise reach level 4 with 100 left.
+	/// Price of each upgrade step, indexed by the level it is bought from minus one, so the first
+	/// entry buys level 2. Editable in the inspector; a level past the end of the array cannot be
+	/// bought, and entries past the fifth are never used.
 	/// </summary>
-	bool flag = true;
+	public float[] stepPrices = { 150f, 600f, 800f, 1500f, 3500f };
 
 	void Update () {
 		itemLevel = PlayerPrefs.GetInt ("itemLevel");
@@ -74,36 +75,16 @@
 	void OnMouseDown () {
 		money = PlayerPrefs.GetFloat ("money");
 		if (itemLevel != 6) {
-			if(itemLevel == 1 && money >= 150 && flag){
-				itemLevel = 2;
-				money -= 150;
-				flag = false;
-			}
-			if(itemLevel == 2 && money >= 600 && flag){
-				itemLevel = 3;
-				money -= 600;
-				flag = false;
-			}
-			if(itemLevel == 3 && money >= 800 && flag){
-				itemLevel = 4;
-				money -= 800;
-				flag = false;
-			}
-			if(itemLevel == 4 && money >= 1500 && flag){
-				itemLevel = 5;
-				money -= 1500;
-				flag = false;
-			}
-			if(itemLevel == 5 && money >= 3500 && flag){
-				itemLevel = 6;
-				money -= 3500;
-				flag = false;
+			// Only the step from the current level is considered, so one click buys at most one step.
+			int step = itemLevel - 1;
+			if(step >= 0 && step < stepPrices.Length && money >= stepPrices[step]){
+				itemLevel++;
+				money -= stepPrices[step];
 			}
 
 			PlayerPrefs.SetInt("itemLevel", itemLevel);
 
 			PlayerPrefs.SetFloat("money", money);
-			flag = true;
 		}
 	}
 }
